When the collector meets a listing line that it cannot parse, the line vanishes without a trace. Code that gets an empty or short result therefore cannot tell an empty directory from a server whose listing format we do not understand. The collector should let its owner find out how many non-empty lines could not be parsed, and look at the text of the first twenty of them in the order they arrived. A long unreadable listing must not pile up in memory. The collected items, and when the received handler is raised, must stay as they are.

The collector turns each non-empty line that is not joined to a held-back one into an item through `FtpFileInfo.Parse(ftp, line, listingCommand)`, and everything that follows sits under `if (item != null)`. When the parse gives null there is no other branch, so the method simply ends. The comment above that check says so openly: lines that fail to parse are dropped and do not raise the handler. Nothing is counted and nothing is kept.

That is reasonable for the items themselves, because a line without an item has nothing to contribute. It is poor for whoever has to interpret the result. The one counter among the fields, `itemCount`, is documented as the number of parsed items including those that were not accepted, so it tells me about filtering and nothing about parsing. A listing of only unreadable lines and a listing with no lines at all leave the same state behind.

Two inputs make this concrete. Suppose a server sends the single line "total 12" and the parser returns null for it, as it probably does for a Unix header. Today the line is gone once `ParseLine` returns. With the new code `UnparsedLineCount` is 1 and `GetUnparsedLines()` returns an array holding just "total 12". Now suppose 25 lines in a format the parser does not know. Today that again leaves nothing. Afterwards the count is 25 and the array holds the first 20 lines, because `MaxUnparsedLines` is 20.

The header example also shows why I stop at reporting facts. It is tempting to offer a yes or no answer such as "this listing was not recognised", derived from having unparsed lines and no items. An empty directory that still sends a header line would then be called unrecognised, which is the very confusion I want to remove. A count together with the actual text lets the calling code, or a person reading a diagnostic, judge for themselves.

Throwing on an unparsable line is the other obvious route, and it is wrong here. Headers and stray remarks are probably ordinary in listings, and an exception would break listings that work today. Raising the received handler with no item is no better, since existing handlers presumably expect one. Passive recording leaves both the results and the events alone.

I want a bound on what is kept, because an unreadable listing can be as long as the directory is large, and holding every line would cost memory for no extra insight. The first lines are the useful ones, since a format problem normally shows from the start. Twenty is a judgement, not a derived figure, so it becomes a named constant. The count carries on past the bound, so comparing it with the array length shows whether some text was left out. The bound is on the number of lines and not on their length, which I accept because each is a single listing line.

The recording belongs in an `else` to the existing null check. That is the only point where this final parse is known to have failed, and the success path, with its call to `AddItem` and the reset of `pendingLine` and `pendingItem`, keeps its order and its effect. Empty lines probably never get as far as this parse, so they should not be counted, and the documentation on the property says non-empty for that reason. The comment above the check has to change as well, since "dropped" no longer tells the whole story.

Held-back VMS lines deserve a thought. A line that may be the first half of an entry has already produced an item when it is held, as the `pendingItem` field suggests, so it does not belong among the failures. A second half that is joined successfully should not appear there either. A second half that cannot be joined and then fails on its own should be counted, and it will be if it reaches the same parse, which a test ought to confirm.

`GetUnparsedLines` returns a fresh array, so a caller can neither alter the collector's list nor see it change later. Both members can be read at any time and reflect the lines handled so far. As for the present callers, one builds the collector and returns `GetItems()`, and the other feeds it raw lines through `ParseLine`. Both keep compiling with the same constructors and get the same items. Neither reads the new information yet, and surfacing it further out is a separate decision.

Tests should pin a few things: a listing that parses fully gives a count of zero and an empty array; a mix of good and bad lines gives the same items as before plus the bad lines in arrival order; exactly 20 bad lines are all kept, and the 21st raises the count but not the array length; an empty line changes neither; and altering the returned array does not affect a second call. The VMS case with an unjoinable second half completes the set.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Quatezo.Net;
 using Quatezo.IO;
 /// <summary>
 /// Parses each line into an item and collects the accepted ones. A line that may be the first half
-/// of a VMS entry is held back until the next line shows whether it continues.
+/// of a VMS entry is held back until the next line shows whether it continues. Lines that cannot
+/// be parsed are counted, and the first of them are kept, so that an empty directory can be told
+/// from a listing in an unknown format.
 /// </summary>
 internal class FtpFileInfoCollector : FtpListingStream
 {
@@ -14,6 +17,16 @@
 
     // Number of parsed items, including those that were not accepted
     private int itemCount;
+
+    // The most unparsed lines that are kept, so that a long listing in an unknown
+    // format does not pile up in memory
+    private const int MaxUnparsedLines = 20;
+
+    // The first lines that could not be parsed, in the order they arrived
+    private readonly List<string> unparsedLines = new List<string>();
+
+    // Number of lines that could not be parsed, including those that were not kept
+    private int unparsedLineCount;
 
     public FtpFileInfoCollector(
         FtpFileInfoCollection items,
@@ -47,6 +60,32 @@
         this.listingCommand = listingCommand;
     }
 
+    /// <summary>
+    /// Gets the number of non-empty lines that could not be parsed so far. This includes lines
+    /// whose text was not kept, so it can be larger than the number of lines returned by
+    /// <see cref="GetUnparsedLines"/>.
+    /// </summary>
+    /// <remarks>
+    /// A value above zero is not an error by itself, because a listing can contain
+    /// headers and other lines that do not describe a file.
+    /// </remarks>
+    public int UnparsedLineCount
+    {
+        get
+        {
+            return unparsedLineCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the first lines that could not be parsed, in the order they arrived.
+    /// </summary>
+    /// <returns>A new array, which is empty when every line was parsed.</returns>
+    public string[] GetUnparsedLines()
+    {
+        return unparsedLines.ToArray();
+    }
+
     public FtpFileInfoCollection GetItems()
     {
         if (pendingLine != null)
@@ -127,7 +166,8 @@
         FtpFileInfo item =
             FtpFileInfo.Parse(ftp, line, listingCommand);
 
-        // Lines that fail to parse are dropped, and they do not raise the handler.
+        // Lines that fail to parse give no item, and they do not raise the handler.
+        // They are only recorded as unparsed.
         if (item != null)
         {
             // A line with a semicolon version number whose system
@@ -151,5 +191,15 @@
 
             pendingItem = null;
         }
+        else
+        {
+            // Every failure is counted, but only the first lines are kept.
+            unparsedLineCount++;
+
+            if (unparsedLines.Count < MaxUnparsedLines)
+            {
+                unparsedLines.Add(line);
+            }
+        }
     }
 }
